Pressing OK in the options dialog always saves and then restarts the whole application, even when nothing that needs a restart has changed. This happens when the user changed nothing, or only toggled the warn-on-cancel option, which already takes effect at once. Restarting for nothing is slow, and it throws away whatever state the user had open. OK should restart only when the language, theme, database or icon colour actually differs from what is stored. Otherwise it should save and simply close the dialog. The view should also be able to tell the user beforehand whether OK will restart.

Today OkCommandExecute does three things unconditionally. It calls SaveChanges, starts a new process from Application.ResourceAssembly.Location, and calls Application.Current.Shutdown. The comment above it explains why: the new settings apply only at start-up. That is true for the four values SaveChanges writes, which are UILanguage, UIThema, Database and IconBruhsName. It is not a reason to restart when none of them changed.

The WarnOnCancel property already writes through to BaseWindow and to Settings.Default the moment it is set. So a user who opens the dialog only to flip that checkbox gets a full restart for a change that was already live. A user who opens the dialog, looks, and presses OK also gets a restart.

What I want is one decision point: is any restart-relevant value different from what is stored? If so, behave as now. If not, still save, so WarnOnCancel reaches disk as before, and then close the dialog instead of restarting.

The dialog window sets CloseAction on the view model to a lambda that closes itself whenever it finds the action unset. That is the natural way to close from the view model without it knowing about the window. I still guard against a null CloseAction, so a view model used without that view does nothing rather than throwing.

To decide, I could remember the original values in the constructor in extra fields. It is simpler and just as correct to compare against Settings.Default directly. Nothing in this class writes those four settings before SaveChanges runs, and WarnOnCancel writes only its own setting. Until OK is pressed, Settings.Default.UILanguage, UIThema, Database and IconBruhsName still hold exactly what the constructor loaded.

The catch is ordering. SaveChanges makes the stored values equal to the form, so after it runs every comparison would say "unchanged". OkCommandExecute therefore has to read the flag first, save second, and then branch on the value it read.

I expose the comparison as a public read-only bool, RestartRequired, rather than a private method. The view can then bind to it and show a hint that pressing OK will restart. For that binding to stay current, each of the four setters involved also raises a change notification for RestartRequired after its own. UILanguage, UIThema and SelectedColor call OnPropertyChanged(); Database goes through SetProperty. In each case I add OnPropertyChanged("RestartRequired") right after, as a string literal, which matches BindableBase's string overload. The setters return early when the value is unchanged, so no spurious notifications fire.

The language comparison needs care. SaveChanges stores UILanguage.Trim(), and that throws if UILanguage is null. A getter that the view binds to must never throw, so in RestartRequired I trim only when the value is not null. I trim the stored value the same way. A stored " en" and a form value of "en" name the same language, so there is no reason to restart. SaveChanges will still write the trimmed form, without a restart, and that is harmless. The other three values are stored verbatim by SaveChanges, so a plain string.Equals against the stored setting matches what would change on disk.

Some edge cases remain. If a setting is stored as an empty string and a combo box hands back null for UIThema or Database, string.Equals reports a difference and OK restarts. That errs on the safe side and never skips a restart that was needed. If the user picks a different theme and then picks the original one again, RestartRequired goes true and back to false, and OK just closes. The constructor assigns the fields from settings, so right after construction RestartRequired is false. The notifications raised during construction have no listeners yet and cost nothing.

A first example: stored UILanguage "de", theme unchanged, and the user only toggles WarnOnCancel. Under the present lines OK saves and the process restarts itself. Under the new lines RestartRequired is false, because "de" equals "de" and the other three match. SaveChanges runs, so WarnOnCancel is persisted, then CloseAction closes the dialog and the application keeps running. A second example: stored UILanguage "en", and the user selects the entry whose Code is "bg". RestartRequired reads true before saving, SaveChanges stores "bg", and the restart happens exactly as today.

Other designs are possible. I could disable the OK command when nothing changed, but then the user could not persist a WarnOnCancel toggle through OK, which is worse. I could also try to apply theme or language live to avoid restarts altogether, but the existing comment says these apply only at start-up, and that is a much larger change. Comparing values and branching keeps today's restart path byte-for-byte for real changes.

The comment on OkCommandExecute needs updating, since it now restarts only when needed and otherwise closes. The SaveChanges comment stays accurate. A test should pin down four things. A freshly constructed view model reports RestartRequired false. Changing any one of UILanguage, UIThema, Database or SelectedColor flips it to true and raises a notification for it. Setting UILanguage to null does not make the getter throw. A language that differs from the stored one only by surrounding spaces does not count as a change.

@@ -104,6 +104,7 @@
                 }
                 uiLanguage = value;
                 OnPropertyChanged();
+                OnPropertyChanged("RestartRequired");
             }
         }
 
@@ -122,6 +123,7 @@
                 }
                 uiThema = value;
                 OnPropertyChanged();
+                OnPropertyChanged("RestartRequired");
             }
         }
 
@@ -177,6 +179,7 @@
                     return;
                 }
                 SetProperty(ref database, value);
+                OnPropertyChanged("RestartRequired");
 
             }
         }
@@ -308,6 +311,27 @@
                 }
                 selectedColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged("RestartRequired");
+            }
+        }
+
+        /// <summary>
+        /// True when a value that only applies at start-up (language, theme, database or icon
+        /// colour) differs from what is stored. Settings.Default still holds the loaded values
+        /// until SaveChanges runs, so it serves as the reference. The language is compared trimmed
+        /// on both sides, as SaveChanges stores it trimmed; a null value does not throw here.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get
+            {
+                string language = UILanguage == null ? null : UILanguage.Trim();
+                string storedLanguage = Settings.Default.UILanguage == null ? null : Settings.Default.UILanguage.Trim();
+
+                return !string.Equals(language, storedLanguage)
+                    || !string.Equals(UIThema, Settings.Default.UIThema)
+                    || !string.Equals(Database, Settings.Default.Database)
+                    || !string.Equals(SelectedColor, Settings.Default.IconBruhsName);
             }
         }
         /// <summary>
@@ -352,14 +376,28 @@
         }
 
         /// <summary>
-        /// The new settings apply only at start-up, so the app starts a fresh copy of its own
-        /// executable and then shuts the current one down.
+        /// The changed settings apply only at start-up, so when one of them differs from the stored
+        /// value the app starts a fresh copy of its own executable and then shuts the current one
+        /// down. Otherwise the settings are still saved and the dialog is simply closed.
         /// </summary>
         private void OkCommandExecute()
         {
+            // Read before saving: SaveChanges makes the stored values match the form.
+            bool restartRequired = RestartRequired;
+
             SaveChanges();
-            System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
-            Application.Current.Shutdown();
+
+            if (restartRequired)
+            {
+                System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
+                Application.Current.Shutdown();
+                return;
+            }
+
+            if (CloseAction != null)
+            {
+                CloseAction();
+            }
 
         }
 
